Once a player has changed the pause menu settings, there is no quick way to undo them. The volume knobs are analogue and hard to return to an exact level. The camera lock and the low/top view have to be changed back one by one. Add a restore-defaults action to the pause settings. It should return music and sound volume, the camera lock and the camera view to sensible defaults in one click. Designers should be able to set those defaults per level in the inspector. A view change should still animate as it does when the player picks the view by hand.

Today the pause panel only lets the player change settings one control at a time. updateMusic and updateSound copy a knob's value into SoundManager. lockCamClick writes the negation of the lock toggle into the camera rig's followVelocity. camLowClick and camTopClick play the CamLowView or CamTopView tween when the chosen view differs from isCamLow, and they switch input off until completeCamMove. Nothing puts these back to a known state. setActive reloads the knobs from SoundManager, so whatever the player dialled in carries over to every later pause. A knob dragged down to a low value has no exact way back up.

I want one public handler, clickResetSettings, that a button on the settings panels can call. The default values belong on the component as public fields: two floats for the volumes and two bools for the camera lock and the low view. Designers can then tune them per level without touching code. I set the volume defaults to 1f and both camera defaults to false. That means full volume, velocity following on and the top view, which matches how the panel treats the camera when isCamLow starts false.

One obvious shortcut is to set only the widgets and trust their change events to run updateMusic, updateSound, lockCamClick and the view handlers. I don't know that UICustomKnob raises its event when value is assigned from code. UIToggle may or may not, depending on how it is wired. So the handler does both. It assigns the knob values so the panel shows the reset state and writes SoundManager's volumes directly, then sets the lock toggle and calls lockCamClick itself. lockCamClick only copies the negated toggle into followVelocity, so running it twice is harmless.

For the view I reuse camLowClick and camTopClick rather than writing isCamLow or the camera directly. That keeps the animation, the input lock and completeCamMove's release of input exactly as they are for a manual switch. Their isCamLow guard matters here. If checking topCamView fires its change event and runs camTopClick, my explicit call afterwards sees isCamLow already false and does nothing. The tween plays once either way, and input is switched off only once. If the camera is already in the default view, neither call plays anything and input is never touched.

The handler checks the chosen view's toggle first and then clears the other one. In a toggle group the first assignment already clears the other, and the second is a no-op. If the two toggles are not grouped in some scene, the second assignment keeps the panel from showing both views checked. A cleared toggle whose event fires runs the matching click handler with its value false, and both handlers return early in that case.

An example: the player opens pause, drags music to 0.2, ticks lockCam and checks lowCamView, so isCamLow becomes true and CamLowView plays. Under the present code the only way back is three manual moves, and the music knob cannot be hit exactly. With the new handler and default fields, one click sets both knobs and both SoundManager volumes to 1. lockCam becomes false and followVelocity true. topCamView is checked and camTopClick switches input off, plays CamTopView and sets isCamLow to false. A second click right after changes nothing visible and plays no tween, because the state already matches the defaults.

Nothing existing changes behaviour. setActive, the settings show/hide flow, clickResume and the toggle handlers keep their code, and the existing test calls still get what they get now. The class header comment gains a sentence about the reset so it still describes everything the panel drives. The scene still needs a button wired to clickResetSettings. That is probably done in the scene setup alongside the existing Resume and SettingsToggle buttons.

A test should open settings, then change the music knob, the lock and the view as the settings test already does, and call clickResetSettings. It should then check that SoundManager's volumes equal the default fields, that cameraRig.followVelocity is true, and that topCamView is checked. It should also pin that a second reset plays no further CamTopView tween. With defaultCamLow set true, the same sequence should end in the low view.

@@ -3,7 +3,8 @@
  * settings panels, and hides everything on resume. Every change is animated through TweenManger,
  * and LevelUIManager input is switched off while a tween runs. The complete* methods switch input
  * back on, so each must run after its tween ends. The volume knobs are read from and written to
- * SoundManager, and the camera toggles drive ParkingManager's camera rig.
+ * SoundManager, and the camera toggles drive ParkingManager's camera rig. A reset button on the
+ * settings panels puts the volumes and camera options back to the defaults set in the inspector.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
 	public UICustomKnob soundKnob;
 	public UICustomKnob musicKnob;
 	
+	//Values restored by clickResetSettings
+	public float defaultSoundVolume = 1f;
+	public float defaultMusicVolume = 1f;
+	
 	public UIToggle lockCam;
 	public UIToggle lowCamView;
 	public UIToggle topCamView;
+	
+	public bool defaultCamLocked = false;
+	public bool defaultCamLow = false;
 	
 	//UI States
 	bool isCamLow = false;
@@ -121,6 +129,38 @@
 		SoundManager.Instance.soundVolume = knob.value;
 	}
 	
+	/// <summary>
+	/// Puts both volumes and the camera options back to their defaults. The knobs and toggles are
+	/// set so the panel shows the reset state, and the game state is then written directly, so the
+	/// result does not depend on whether the widgets raise their change events. A view change still
+	/// animates through camLowClick or camTopClick and ends in completeCamMove.
+	/// </summary>
+	public void clickResetSettings()
+	{
+		soundKnob.value = defaultSoundVolume;
+		musicKnob.value = defaultMusicVolume;
+		SoundManager.Instance.soundVolume = defaultSoundVolume;
+		SoundManager.Instance.musicVolume = defaultMusicVolume;
+		
+		lockCam.value = defaultCamLocked;
+		lockCamClick();
+		
+		// The isCamLow guard in the view handlers keeps the tween from playing twice when the
+		// toggle's own change event has already switched the view.
+		if(defaultCamLow)
+		{
+			lowCamView.value = true;
+			topCamView.value = false;
+			camLowClick();
+		}
+		else
+		{
+			topCamView.value = true;
+			lowCamView.value = false;
+			camTopClick();
+		}
+	}
+	
 	public void lockCamClick()
 	{
 		// A checked lock toggle turns velocity following off, and an unchecked one turns it on.
